An EPID parameter says where it lives only as display text. Addr names just the first D register for nearly every parameter, and only the two reserved entries show a range. Anyone who wants to know how many registers a parameter occupies, or which parameter a given register belongs to, has to parse that text and guess the width.

Each parameter should report its offset and register count as numbers, its full span as text, and whether it covers a given register. Addr must read exactly as today. Announcing a change of Addr should also refresh the span text.

Addr is the only place where the layout of the block is written down, and it is written as a switch that formats strings. Each case except TS, which uses parent.ArgStart as it is, adds a literal offset to parent.ArgStart and returns the result with a D in front. The offset never exists as a value anyone can use; it is consumed on the same line that produces the text. That suits a label in a grid and little else.

The width is in a worse state, because it is mostly not written at all. Res0 and Res1 return a range, so their extent can be read from the two ends. Every other case returns a single register name, even where the spacing says that more than one register is involved. KP is at offset 2 and TI is at offset 4, so KP has two registers, yet its text mentions only the first.

Guessing the width from spacing does not work throughout. SeSt is at 34 and SeNp at 36, then Res1 starts at 40, so the gap after an entry is not always the entry's own size. Code that takes the distance to the next parameter as the width gives SeNp four registers. The size has to be stated per parameter, next to the offset.

I therefore want one table that gives every listed parameter an offset and a count, and I want Addr to read from it. The alternative that the present code suggests is a second switch beside the first, returning counts. That leaves two lists of nineteen parameters to keep in step, and the offsets would still be buried in format calls. With a table, a wrong offset or a wrong width is a mistake on one line, and the text and the numbers cannot disagree.

The entries follow the present offsets exactly. Offsets 0 to 22 go in steps of two and get a count of two each. ErrorCode, PIDMode and AdjustStatus sit at 24, 25 and 26, directly followed by Res0 at 27, so each can only have one. Res0 runs from 27 to 33, which is seven registers, and Res1 from 40 to 49, which is ten.

Three widths involve judgement. I give SeSt one register and SeNp two, which probably matches the data type labels the class hands out; that should be checked against them. PIDConfig gets two because CalcVolume starts two registers later, and the block's own documentation should confirm that it really uses both. With these counts offsets 35, 38 and 39 belong to no parameter, and I say so in a comment, so that the holes look deliberate to the next reader.

Take an item whose ArgStart is 100. Today KP gives "D102" and nothing states that D103 is part of it. With the table Addr still gives "D102", RegOffset is 2, RegCount is 2, AddrRange gives "D102~D103", and Covers answers true for 102 and 103 and false for 104. For PIDMode, Addr gives "D125" before and after, and AddrRange is also "D125", since a range from a register to itself would only be noise.

The reserved entries are the case where Addr must not become uniform. Res0 returns "D127~D133" today for the same start, and it has to go on doing so. With offset 27 and count 7 the last register is 100 + 27 + 7 - 1, which is 133, so Addr can hand those two entries to AddrRange and get the same text. All others keep the short form. Switching Addr itself to full ranges would be simpler, but it would alter a text that is already displayed, so the span gets its own property.

The item builds one EPIDArg for every value of Enum_EPIDArg and offers them as its Args list. The constructor must therefore accept any value, including one that gets added to the enum later and has no place in the block yet. The switch handles that with an empty string in its default case. I look the slot up with TryGetValue and make Slot a struct, so a missing entry leaves a count of zero rather than throwing halfway through building the list.

A count of zero is then the single sign that a parameter has no registers. Addr and AddrRange return an empty string for it, and Covers returns false. RegOffset is 0 in that case, which is also the genuine offset of TS, so its comment tells callers to look at RegCount first. I prefer that to a negative offset, which someone would sooner or later add to a start address.

Dispose sets the parent to null, and Addr then fails for any listed parameter because it needs ArgStart. That stays the same, and AddrRange and Covers share it, since they depend on the same start. The zero count is tested before the parent is touched, so an unlisted value keeps answering as the default case does now. RegOffset and RegCount come from the table alone and remain readable. The header comment names only Addr in this respect, so it has to mention the new members too.

Change notification needs care. Nothing raises PropertyChanged except IvProp, which fires for the one name it is given. An owner that moves ArgStart probably calls it with "Addr", and it cannot know about a second text that depends on the same start. A bound AddrRange would then keep showing the old registers. So IvProp raises AddrRange right after Addr. Other names still raise one event, and the event for Addr itself comes first, as it does now. A listener that counts events sees one more for Addr, which is the price of not leaving the span stale.

In Covers I compare the register with the start and with the first register past the end, using the same sum as the texts. Returning a plain yes or no keeps the class about one parameter. Finding the parameter for a register is then a simple search over the item's Args, and a register in one of the holes simply matches none. The item could later offer that search itself, but nothing here requires it.

A test should pin Addr for all nineteen parameters at one ArgStart, because the switch is being replaced and those strings are the contract. It should then walk the offsets from 0 to 49 and check that each is covered by at most one parameter, with only 35, 38 and 39 covered by none; that catches a mistyped count as well as an overlap. Further cases worth having are the single-register span, both ends of Res0 and Res1, the registers just outside them, and IvProp("Addr") raising exactly two events in order while another name raises one.

@@ -1,11 +1,13 @@
 /*
  * Describes one parameter of an EPID block for display: from its enum value and parent item it
  * gives a localized name, a unit or helper hint, the D register address relative to the parent's
- * ArgStart, and a data type label. Every property is computed on read from the enum and the
- * parent, and PropertyChanged is raised only through IvProp. Dispose drops the parent link, after
- * which Addr can no longer be read for any listed parameter.
+ * ArgStart, and a data type label. It also tells which registers the parameter occupies, as
+ * numbers and as text, from one fixed table of the block layout. Every text is computed on read,
+ * and PropertyChanged is raised only through IvProp. Dispose drops the parent link, after which
+ * Addr, AddrRange and Covers can no longer be used for any listed parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanguageResources = SolmeLin.Properties.Resources;
 
@@ -14,15 +16,58 @@
     public class EPIDArg : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Which parameter this is; fixed at construction, it selects the result of every switch
-        /// below.
+        /// Which parameter this is; fixed at construction, it selects the slot in the block and
+        /// the result of every switch below.
         /// </summary>
         private Enum_EPIDArg e;
         /// <summary>
+        /// Place of one parameter in the block: first register relative to ArgStart and number of
+        /// registers. The default value, with a count of 0, stands for "no place".
+        /// </summary>
+        private struct Slot
+        {
+            public readonly int Offset;
+            public readonly int Count;
+            public Slot(int offset, int count) { Offset = offset; Count = count; }
+        }
+        /// <summary>
+        /// Layout of the whole block. Offsets 35, 38 and 39 belong to no parameter.
+        /// Example: with ArgStart 100, TS is D100, KP D102, PIDMode D125 and SeNp D136.
+        /// </summary>
+        private static readonly Dictionary<Enum_EPIDArg, Slot> slots = new Dictionary<Enum_EPIDArg, Slot>
+        {
+            { Enum_EPIDArg.TS, new Slot(0, 2) },
+            { Enum_EPIDArg.KP, new Slot(2, 2) },
+            { Enum_EPIDArg.TI, new Slot(4, 2) },
+            { Enum_EPIDArg.CI, new Slot(6, 2) },
+            { Enum_EPIDArg.TD, new Slot(8, 2) },
+            { Enum_EPIDArg.CD, new Slot(10, 2) },
+            { Enum_EPIDArg.DZ, new Slot(12, 2) },
+            { Enum_EPIDArg.V1, new Slot(14, 2) },
+            { Enum_EPIDArg.V0, new Slot(16, 2) },
+            { Enum_EPIDArg.PIDConfig, new Slot(18, 2) },
+            { Enum_EPIDArg.CalcVolume, new Slot(20, 2) },
+            { Enum_EPIDArg.CalcRange, new Slot(22, 2) },
+            { Enum_EPIDArg.ErrorCode, new Slot(24, 1) },
+            { Enum_EPIDArg.PIDMode, new Slot(25, 1) },
+            { Enum_EPIDArg.AdjustStatus, new Slot(26, 1) },
+            { Enum_EPIDArg.Res0, new Slot(27, 7) },
+            { Enum_EPIDArg.SeSt, new Slot(34, 1) },
+            { Enum_EPIDArg.SeNp, new Slot(36, 2) },
+            { Enum_EPIDArg.Res1, new Slot(40, 10) },
+        };
+        private Slot slot;
+        /// <summary>
         /// Owning item, whose ArgStart is the base register for Addr; Dispose sets it to null.
         /// </summary>
         private EPIDItem parent;
-        public EPIDArg(EPIDItem _parent, Enum_EPIDArg _e) { parent = _parent; e = _e; }
+        public EPIDArg(EPIDItem _parent, Enum_EPIDArg _e)
+        {
+            parent = _parent;
+            e = _e;
+            // A value missing from the table keeps the default slot with a count of 0.
+            slots.TryGetValue(_e, out slot);
+        }
         /// <summary>
         /// Only clears the parent link; event subscribers are not removed.
         /// </summary>
@@ -37,6 +82,15 @@
         /// 返回父级结构 2018-09-07
         /// </summary>
         public EPIDItem Parent { get { return parent; } }
+        /// <summary>
+        /// Offset of the first register from the parent's ArgStart; only meaningful when RegCount
+        /// is above 0.
+        /// </summary>
+        public int RegOffset { get { return slot.Offset; } }
+        /// <summary>
+        /// Number of D registers the parameter occupies; 0 if it has no place in the block.
+        /// </summary>
+        public int RegCount { get { return slot.Count; } }
         /// <summary>
         /// 返回该PID类型名称 2018-09-07
         /// </summary>
@@ -100,33 +154,24 @@
         {
             get
             {
-                // Offsets mostly advance by two, and by one from ErrorCode to AdjustStatus.
-                // Example: with ArgStart 100, TS is D100, KP D102, PIDMode D125 and SeNp D136.
-                switch (e)
-                {
-                    case Enum_EPIDArg.TS: return string.Format("D{0}", parent.ArgStart);
-                    case Enum_EPIDArg.KP: return string.Format("D{0}", parent.ArgStart + 2);
-                    case Enum_EPIDArg.TI: return string.Format("D{0}", parent.ArgStart + 4);
-                    case Enum_EPIDArg.CI: return string.Format("D{0}", parent.ArgStart + 6);
-                    case Enum_EPIDArg.TD: return string.Format("D{0}", parent.ArgStart + 8);
-                    case Enum_EPIDArg.CD: return string.Format("D{0}", parent.ArgStart + 10);
-                    case Enum_EPIDArg.DZ: return string.Format("D{0}", parent.ArgStart + 12);
-                    case Enum_EPIDArg.V1: return string.Format("D{0}", parent.ArgStart + 14);
-                    case Enum_EPIDArg.V0: return string.Format("D{0}", parent.ArgStart + 16);
-                    case Enum_EPIDArg.PIDConfig: return string.Format("D{0}", parent.ArgStart + 18);
-                    case Enum_EPIDArg.CalcVolume: return string.Format("D{0}", parent.ArgStart + 20);
-                    case Enum_EPIDArg.CalcRange: return string.Format("D{0}", parent.ArgStart + 22);
-                    case Enum_EPIDArg.ErrorCode: return string.Format("D{0}", parent.ArgStart + 24);
-                    case Enum_EPIDArg.PIDMode: return string.Format("D{0}", parent.ArgStart + 25);
-                    case Enum_EPIDArg.AdjustStatus: return string.Format("D{0}", parent.ArgStart + 26);
-                    // Only the two reserved entries return a D-to-D range rather than a single
-                    // register name.
-                    case Enum_EPIDArg.Res0: return string.Format("D{0}~D{1}", parent.ArgStart + 27, parent.ArgStart + 33);
-                    case Enum_EPIDArg.SeSt: return string.Format("D{0}", parent.ArgStart + 34);
-                    case Enum_EPIDArg.SeNp: return string.Format("D{0}", parent.ArgStart + 36);
-                    case Enum_EPIDArg.Res1: return string.Format("D{0}~D{1}", parent.ArgStart + 40, parent.ArgStart + 49);
-                    default: return string.Empty;
-                }
+                if (slot.Count == 0) return string.Empty;
+                // Only the two reserved entries return a D-to-D range rather than a single
+                // register name.
+                if (e == Enum_EPIDArg.Res0 || e == Enum_EPIDArg.Res1) return AddrRange;
+                return string.Format("D{0}", parent.ArgStart + slot.Offset);
+            }
+        }
+        /// <summary>
+        /// All registers of the parameter as text, such as D102~D103; a parameter with a single
+        /// register gives just that name.
+        /// </summary>
+        public string AddrRange
+        {
+            get
+            {
+                if (slot.Count == 0) return string.Empty;
+                if (slot.Count == 1) return string.Format("D{0}", parent.ArgStart + slot.Offset);
+                return string.Format("D{0}~D{1}", parent.ArgStart + slot.Offset, parent.ArgStart + slot.Offset + slot.Count - 1);
             }
         }
         /// <summary>
@@ -163,10 +208,25 @@
         }
 
         /// <summary>
+        /// Tells whether the D register with this absolute number belongs to the parameter.
+        /// </summary>
+        public bool Covers(int register)
+        {
+            if (slot.Count == 0) return false;
+            return register >= parent.ArgStart + slot.Offset
+                && register < parent.ArgStart + slot.Offset + slot.Count;
+        }
+
+        /// <summary>
         /// Lets owners raise PropertyChanged for a named property, since none of the computed
-        /// properties here raise it on their own.
-        /// </summary>
-        public void IvProp(string name) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
+        /// properties here raise it on their own. Addr also raises AddrRange, which depends on
+        /// the same ArgStart.
+        /// </summary>
+        public void IvProp(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (name == nameof(Addr)) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AddrRange)));
+        }
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
